When the mini-game ends with a fade, its music drops to silence but never actually stops. It keeps running at zero volume, so the next change of the music volume setting makes it audible again outside the mini-game. A fade still in progress also carries on when the mini-game music is started again, so the new round's music sinks to silence within half a second. A faded stop should leave the music really stopped, and a fresh start should play at the current music volume and stay there. The length of the fade should not change.

The faded branch of stopMiniGameMusic starts a tween that takes the volume of audioMiniGameMusic to 0 over half a second, and that is all it does. Nothing calls Stop on the source afterwards, so a method named for stopping leaves the source playing. The unfaded branch does call Stop, so the two ways out of the same method end in different states. That is the root of the first symptom.

A silent but running source would be only wasteful if nobody touched its volume again. But musicVolumeChanged writes the new volume to both music sources without asking whether either is meant to be heard. Say the music volume is 0.8 and a spin ends with a fade. Half a second later the source is at 0 and still playing. The player then sets the music volume to 0.6, musicVolumeChanged assigns 0.6 to audioMiniGameMusic.volume, and the mini-game track comes back, probably over the menu music. This needs the clip to loop or to have time left, which is likely for background music.

The second symptom comes from the tween being fired and forgotten. Its return value is dropped, so nothing can call it off. Take 0.8 again and a fade that has run for 0.2 seconds: with linear easing the volume is about 0.48. If startMiniGameMusic runs now, it sets 0.8 and plays, but on its next tick the tween writes a value a little below 0.48 and goes on down to 0 over the remaining 0.3 seconds. The new round is then silent until something sets the volume again. An immediate stop during a fade has the same hole, because Stop does not end the tween, and a start soon after is dragged down too.

So the class has to know about its running fade. I keep the tween that Go.to returns in a private field, miniGameFade, which is null whenever no fade runs. A small helper destroys the tween and clears the field. Both startMiniGameMusic and stopMiniGameMusic call it first, so whichever request comes last decides what happens to the source. In the start example the volume is set to 0.8 after the fade is gone, and no later tick pulls it down.

For the end of the fade I hang a completion handler on the same GoTweenConfig. It clears the field and calls Stop on the source. In the first example the source is then no longer playing after half a second, and the later change to 0.6 only sets the volume of a stopped source, which nobody hears. As I understand the tween library, a destroyed tween is dropped without running its completion handler, so a cancelled fade cannot stop the music that a new start has just begun. That is the one library behaviour the fix leans on, and it deserves a check.

I considered writing the fade as a coroutine in this class. It would work, but the existing tween already has the right duration and the time-scale independent update, and all it lacks is an owner and an ending. Replacing it would mean rebuilding that timing for no gain. Another option is to have musicVolumeChanged skip the source when its volume is 0, but that confuses a finished fade with a player who has muted the music and now wants it back, and it leaves the source running anyway.

There is one more interaction with musicVolumeChanged. If the volume setting changes halfway through a fade, the method writes the full new volume and the tween overwrites it on its next tick, which can be heard as a short jump. Now that a running fade can be recognised, I leave the mini-game source alone while one is active. Nothing is lost, because musicVolume is still stored and startMiniGameMusic reads it. The menu source still takes the new volume at once, fade or not.

Repeated calls need a thought as well. Two faded stops in a row would today put two tweens on the same property. With the helper called first, the second replaces the first and fades from wherever the volume stands, so the music ends up to half a second after the last request. Cancelling with no fade running does nothing, which is the ordinary case for a start.

For callers the signatures stay as they are. MiniGameController uses both the faded and the immediate stop as well as the start, and all of those calls keep their form. What it can notice is that the source reports that it is not playing once the fade is over. Since audioMiniGameMusic is public, it is worth checking that no other code relies on it still playing then, though that seems unlikely.

A test should pin down four things. After a faded stop and a little over half a second, isPlaying is false, and a volume change afterwards does not make it true. A start 0.2 seconds into a fade still has the full music volume, and is still playing, a second later. The same holds when an immediate stop comes between the fade and the start. Finally, a volume change from 0.8 to 0.6 during a fade does not lift the mini-game source, and the next start plays at 0.6.

@@ -8,6 +8,9 @@
 public class MenuSoundController : MonoBehaviour
 {
 	private float			musicVolume;
+
+	// The fade running on the mini-game music, null when there is none.
+	private GoTween			miniGameFade;
 
 	public AudioSource		audioMenuMusic;
 	public AudioSource		audioMiniGameMusic;
@@ -42,7 +45,12 @@
 	{
 		musicVolume					= newVolume;
 		audioMenuMusic.volume		= newVolume;
-		audioMiniGameMusic.volume	= newVolume;
+
+		// A running fade owns this volume until it ends; the next start uses the new one.
+		if (miniGameFade == null)
+		{
+			audioMiniGameMusic.volume	= newVolume;
+		}
 	}
 
 	public void playFromPool(AudioType audioType)
@@ -75,21 +83,33 @@
 		instance.audioMenuMusic.Stop();
 	}
 
+	/// <summary>
+	/// A fade still running from the last stop is dropped, so it can't silence the new music.
+	/// </summary>
 	public static void	startMiniGameMusic()
 	{
+		instance.cancelMiniGameFade();
+
 		instance.audioMiniGameMusic.volume	= instance.musicVolume;
 		instance.audioMiniGameMusic.Play();
 	}
 
 	/// <summary>
-	/// fade lowers the music to silence over half a second (the spin's result); otherwise it stops
-	/// at once.
+	/// fade lowers the music to silence over half a second (the spin's result) and then stops it;
+	/// otherwise it stops at once.
 	/// </summary>
 	public static void	stopMiniGameMusic(bool fade)
 	{
+		instance.cancelMiniGameFade();
+
 		if (fade)
 		{
-			Go.to(instance.audioMiniGameMusic, 0.5f, new GoTweenConfig().floatProp("volume", 0).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+			GoTweenConfig	config	= new GoTweenConfig()
+				.floatProp("volume", 0)
+				.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
+				.onComplete(instance.miniGameFadeCompleted);
+
+			instance.miniGameFade	= Go.to(instance.audioMiniGameMusic, 0.5f, config);
 		}
 		else
 		{
@@ -127,6 +147,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running fade where it stands, without stopping the music. Does nothing when no fade
+	/// runs.
+	/// </summary>
+	private void	cancelMiniGameFade()
+	{
+		if (miniGameFade != null)
+		{
+			miniGameFade.destroy();
+			miniGameFade	= null;
+		}
+	}
+
+	/// <summary>
+	/// The faded music is silent but still playing, and a later volume change would bring it back,
+	/// so it is stopped here.
+	/// </summary>
+	private void	miniGameFadeCompleted(AbstractGoTween tween)
+	{
+		miniGameFade	= null;
+		audioMiniGameMusic.Stop();
+	}
+
 	void	OnDisable()
 	{
 		DataController.sfxVolumeChanged -= sfxVolumeChanged;
